The boss camera shake is hard-wired to one second, and overlapping shakes cut each other short. When a second shake starts half a second into the first, the noise still switches off at one second, because the first timer wins. The shake also snaps off abruptly instead of easing out. If the effect object is disabled mid-shake, the noise can stay on for good. I want overlapping shakes to last until the latest one finishes, a length and fade-out tunable in the inspector, and a way to trigger a shake of a given length from animation events.

Right now NoiseEffectOn enables the Perlin noise component and starts a fresh CameraShakeTime coroutine every time it is called. That coroutine waits one second with WaitForSeconds(1f) and then sets noise.enabled to false. There is nothing shared between two runs of the coroutine. Any run that finishes turns the noise off, no matter how many other shakes are still meant to be going. The doc comment says this openly: calls at 0 s and 0.5 s switch the noise off at 1 s, not 1.5 s. For a boss whose landing, roll and jump attack can each trigger a shake close together, the second shake is cut in half.

There are two more weak spots in the same few lines. The duration is the literal 1f inside the coroutine, so a designer cannot lengthen a shake for a heavier hit or shorten it for a light one without changing code. And the shake ends by flipping noise.enabled off. Whatever AmplitudeGain the camera's noise profile has, the camera jumps from full shake to perfectly still in one frame, which reads as a glitch more than a settling camera.

The fourth problem is subtler. A coroutine dies when its MonoBehaviour's GameObject is deactivated. If this component's object goes inactive during the one-second wait, the line that disables noise never runs. The player camera then keeps shaking until something else turns the noise off. The only other code I know touches noise is MiniBossTrigger, which sets bossAnimCameraNoiseEffect.noise.enabled to false directly. Nothing guarantees that runs at the right moment.

The fix I want keeps one shake timeline per component instead of one timer per call. I will store the time the shake should end and a handle to the single running coroutine. A request moves the end time to whichever is later: the current end or now plus the requested duration. It starts the coroutine only if none is running. That way overlapping requests merge, and the shake lasts until the latest finish. Under the new lines, calls at 0 s and 0.5 s with the default one-second duration give an end time of 1.5 s. The noise goes off at 1.5 s, not 1 s.

The other obvious fix is to stop the previous coroutine and start a new one on each call. I am not taking it. A later call with a shorter duration would then cut off a longer shake that is still running. Taking the maximum end time avoids that, and it never starts more than one coroutine, so nothing else can race to switch the noise off.

The coroutine becomes a per-frame loop that runs while Time.time is below the end time. Time.time is scaled time, like the WaitForSeconds it replaces, so slow motion or pause still stretches the shake the same way. Each frame it sets noise.AmplitudeGain. Outside the fade window that is the base gain. Inside the last shakeFadeOutTime seconds it is the base gain scaled by remaining time over fade time. With the default fade of 0.25 s and a one-second shake, the gain stays at full until 0.75 s. At 0.9 s, with 0.1 s left, it is 0.4 of the base, and it reaches zero at 1.0 s. Setting the fade to zero restores the old hard cut. When the loop ends it disables the noise, puts the gain back to the base value, clears the end time and clears the handle.

The base gain has to come from somewhere that does not drift. I read noise.AmplitudeGain once in Start, right after caching the component. That is the value designers put on the camera, so every shake ramps relative to it and ends on it. If I read it at the start of each shake instead, a shake starting mid-fade would take the faded gain as its base and shrink a little each time.

MiniBossTrigger shutting the noise off from outside must still work and must not be fought. The loop checks noise.enabled each frame before touching the gain. If something else has turned it off, the loop breaks and runs the same cleanup, so the gain is restored and the end time cleared. A later request then starts cleanly instead of inheriting a stale end time through the maximum. That caller's line still compiles, because noise stays a public field of the same type.

For the deactivation case I add an OnDisable that calls a public StopCameraShake. StopCameraShake stops the tracked coroutine, clears the handle and the end time, and, if noise has been cached, disables it and restores the base gain. The null check matters because Unity can call OnDisable on an object that was turned off before its first frame, when Start has not run yet. Clearing the handle here also matters. Otherwise a dead coroutine's handle would stay non-null and block every future shake from starting. StopCameraShake is also useful on its own, for a cutscene or the death sequence that wants the camera still immediately.

To trigger shakes of different lengths, I add ShakeCamera(float duration), which animation events can call with their float parameter. It ignores non-positive durations, enables the noise, extends the end time and starts the coroutine if needed. NoiseEffectOn keeps its name and no-argument signature, so existing animation events bound to it keep working. It just calls ShakeCamera with the serialized shakeDuration, whose default of 1 matches today's length. I give the new method a different name on purpose. Overloading NoiseEffectOn could make the animation event binding ambiguous.

CameraShakeTime stays public with the same IEnumerator signature in case anything starts it directly. It guards itself: if the end time is already in the past when it begins, it schedules shakeDuration from now, so a direct start while the noise is on still shakes for one second by default instead of ending at once. It keeps the "CameraShook" log line. The class header comment and the NoiseEffectOn summary both describe the old one-second, earliest-finish behaviour, so both need rewriting to describe merging, the tunable length and the fade.

The other effects are untouched. The particle methods, BossDeathEvent and the three sound methods stay as they are, and the existing test that reads deathEff's play count is unaffected. Start still disables the noise at startup as before.

A test should pin down four things. Two requests half a second apart keep noise enabled at 1.2 s and disable it after 1.5 s. A shorter second request does not shorten a longer first one. Externally disabling noise mid-shake ends the coroutine and restores AmplitudeGain to the base value. Deactivating the component mid-shake leaves noise disabled, and a shake requested after reactivation still runs.

@@ -1,8 +1,11 @@
 /*
  * Bundles the boss's one-shot presentation effects: particle playback, hiding the boss object,
  * randomly pitched sound clips and a timed camera shake. Start caches the parent AudioSource and
- * the player camera's Perlin noise component, then turns the noise off. NoiseEffectOn turns the
- * noise back on, and CameraShakeTime turns it off again after one second. Nothing in this class
+ * the player camera's Perlin noise component and its base amplitude, then turns the noise off.
+ * NoiseEffectOn and ShakeCamera turn the noise back on; overlapping requests merge into one shake
+ * that lasts until the latest requested end, fading the amplitude out over the last
+ * shakeFadeOutTime seconds before the noise is switched off and the amplitude restored. Disabling
+ * this component, or switching the noise off from outside, ends the shake cleanly. Nothing in this class
  * calls the public effect methods, so their caller decides when and in what order they run.
  */
 using System.Collections;
@@ -23,8 +26,16 @@
     [SerializeField] private AudioClip jumpAttackSound;
     [SerializeField] private AudioClip roarSound;
 
+    [Header("Camera Shake")]
+    [SerializeField] private float shakeDuration = 1f;
+    [SerializeField] private float shakeFadeOutTime = 0.25f;
+
     private AudioSource audioSource;
     public CinemachineBasicMultiChannelPerlin noise;
+
+    private Coroutine shakeRoutine;
+    private float shakeEndTime;
+    private float baseAmplitudeGain;
 
     /// <summary>
     /// Start must run before NoiseEffectOn or any sound method, because those use noise and
@@ -35,8 +46,15 @@
         audioSource = GetComponentInParent<AudioSource>();
 
         noise = playerCam.GetComponent<CinemachineBasicMultiChannelPerlin>();
+        baseAmplitudeGain = noise.AmplitudeGain;
         noise.enabled = false;
 
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so end the shake here or the noise would stay on.
+        StopCameraShake();
     }
 
     public void PlayLandEffect()
@@ -93,13 +111,49 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine, so overlapping calls end the shake at the earliest
-    /// finish: calls at 0 s and 0.5 s switch the noise off at 1 s, not 1.5 s.
+    /// Shakes the camera for shakeDuration seconds. Overlapping calls merge and the shake ends at
+    /// the latest finish: calls at 0 s and 0.5 s switch the noise off at 1.5 s.
     /// </summary>
     public void NoiseEffectOn()
     {
+        ShakeCamera(shakeDuration);
+    }
+
+    /// <summary>
+    /// Shakes the camera for the given number of seconds, extending a running shake if this one
+    /// would end later. Non-positive durations are ignored.
+    /// </summary>
+    public void ShakeCamera(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
         noise.enabled = true;
-        StartCoroutine(CameraShakeTime());
+        shakeEndTime = Mathf.Max(shakeEndTime, Time.time + duration);
+
+        if (shakeRoutine == null)
+        {
+            shakeRoutine = StartCoroutine(CameraShakeTime());
+        }
+    }
+
+    public void StopCameraShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        shakeEndTime = 0f;
+
+        if (noise != null)
+        {
+            noise.enabled = false;
+            noise.AmplitudeGain = baseAmplitudeGain;
+        }
     }
     public void PlayBossRollSound()
     {
@@ -133,8 +187,35 @@
     public IEnumerator CameraShakeTime()
     {
         Debug.Log("CameraShook");
-        yield return new WaitForSeconds(1f);
+        if (shakeEndTime <= Time.time)
+        {
+            shakeEndTime = Time.time + shakeDuration;
+        }
+
+        while (Time.time < shakeEndTime)
+        {
+            // Something else switched the noise off; stop shaking instead of fighting it.
+            if (!noise.enabled)
+            {
+                break;
+            }
+
+            float remaining = shakeEndTime - Time.time;
+            if (shakeFadeOutTime > 0f && remaining < shakeFadeOutTime)
+            {
+                noise.AmplitudeGain = baseAmplitudeGain * (remaining / shakeFadeOutTime);
+            }
+            else
+            {
+                noise.AmplitudeGain = baseAmplitudeGain;
+            }
+
+            yield return null;
+        }
+
         noise.enabled = false;
-
+        noise.AmplitudeGain = baseAmplitudeGain;
+        shakeEndTime = 0f;
+        shakeRoutine = null;
     }
 }
